Nothing in the program says what a stat's value measures. Some stats are whole numbers of things, some are multipliers and some are lengths of time, but only the member names hint at that, and the comment on BubbleRegenTime talks about game speed instead of a time. Code that shows or rounds stats has to keep its own list. We want to be able to ask any stat for its unit, with a clear error for a value that has none assigned, and every time or multiplier stat should state its unit in its comment. Existing names, order and numeric values must stay as they are.

StatNames is a bare list of keys. Its own summary says it declares all of the statistics values, but nothing beside a key records what sort of quantity the value is. The only clue is the spelling: a Multiplier suffix, a Time suffix, or words such as Number, Max, Total, Count and InLevel. A person can read that, but code cannot, short of parsing the text of a member name.

The comments do not close the gap. BubbleRegenTime is described as "Standard game speed (no Speed Boost or Slow)", which reads as a speed although the name says time. PollutionMultiplier is a "hit speed" and HealthMultiplier is "Initial Health.", and neither sentence says the number is a factor. LaneSpeedMultiplier and BubbleCollectionTime have no comment at all. Anyone choosing a value for one of these has to trust the name over the text.

The distinction matters because of how the values are supplied. The Endurance table builds its entry for FeedersInLevel with a base of 7 and then float arguments such as 1.0f and 5.0f, so a stat that counts fish goes through the same constructor shape as any fractional quantity probably does. Somewhere a consumer must decide that a feeder count is whole while a multiplier is not. LevelData switches on individual members such as BoomersInLevel, which suggests that this sort of knowledge is spelled out case by case today.

I want the answer to live next to the keys, because whoever adds a stat is already in this spot. Three units cover every member: Count, Multiplier and Time. I leave Time as a plain length of time without naming seconds, since nothing here fixes the scale, and a wrong promise in a comment would be worse than a modest one. For the same reason Multiplier says only that it is a factor on some base value.

The lookup is an extension method, GetUnit, over an explicit switch. The regions suggest another grouping, Endurance against FishHook, but that describes where a key is used and not what it measures; both regions hold multipliers, times and counts. Comparing numeric ranges fails for the same reason: LaneSpeedMultiplier sits between the counts NumberBubblesRequired and MaxUpDownFish, so no contiguous range would describe a unit.

I also considered testing the suffix of the member name at run time. It would give the right result for the Multiplier and Time members as they stand, but it would turn a naming habit into behaviour, and a later stat with a less tidy name would quietly be treated as a count. An attribute on each member would keep the fact even closer to the key, yet reading it needs reflection on every query or a cache on top. A switch is plain, cheap and easy to review.

The default branch needs a decision. Returning Count for anything unlisted would be convenient, because most members are counts, but a newly added multiplier would then be rounded to a whole number by any caller that relies on the answer, and nobody would be told. I prefer to throw ArgumentOutOfRangeException naming the stat parameter. That is the reason for the using System directive. It also covers a number cast to StatNames that matches no member.

Take two inputs. For StatNames.FeedersInLevel the present code offers no unit at all, only a key; afterwards StatNames.FeedersInLevel.GetUnit() gives StatUnit.Count. For StatNames.BubbleRegenTime the only description today speaks of game speed; afterwards the call gives StatUnit.Time and the comment calls it a time measured at standard game speed. A value such as (StatNames)(-1) reaches the default branch and throws instead of receiving a plausible but false unit.

Compatibility is simple as long as I leave the member list alone. The new enum and the static class come after StatNames closes, and the only touches inside it are comments. No key moves, gains an explicit value or changes its name, so the table entry for FeedersInLevel and the case label for BoomersInLevel compile and mean what they do now. Nothing calls GetUnit until someone chooses to, so no existing result shifts.

The comments move together with the method so that the two cannot disagree from the first day. BubbleRegenTime keeps its remark about no Speed Boost or Slow, because that is a useful condition, but it now qualifies a time. PollutionMultiplier and HealthMultiplier keep their wording and add that the value is a multiplier. The two bare members get a short summary. The counts need no such treatment, since their names already speak of a number, a maximum or a total, and Count is the ordinary case.

The remark on WasteCanSpeedMultiplier needs an addition too. It tells maintainers that appending a stat there does not renumber earlier ones, which remains true but is no longer the whole story: an appended stat without a case in the switch would throw when asked for its unit. The sentence now points to GetUnit, so the second step is found at the very place where the first one happens. The compiler does not enforce it, which is the price of an explicit switch.

A test should therefore walk Enum.GetValues for StatNames and call GetUnit on each, so that a forgotten member fails at once. Beside that I would pin one or two members per unit, with LaneSpeedMultiplier and NumberBubblesRequired as a good pair because they are neighbours with different units, and BubbleCollectionTime for Time. A last case should check that an undefined value throws with stat as the parameter name. One thing still has to be checked when a consumer adopts this: whether it rounds counts before or after applying its level scaling, as GetUnit says only what the value is and not when to round it.

@@ -1,24 +1,27 @@
+using System;
+
 namespace JalvoTra.Core
 {
     /// <summary>
-    /// Enumeration that declares all of the statistics values.
+    /// Enumeration that declares all of the statistics values. What each value measures is given
+    /// by StatNamesExtensions.GetUnit.
     /// </summary>
     public enum StatNames
     {
         #region Endurance
 
         /// <summary>
-        /// Standard game speed (no Speed Boost or Slow)
+        /// Bubble regen time at standard game speed (no Speed Boost or Slow).
         /// </summary>
         BubbleRegenTime,
 
         /// <summary>
-        /// Standard pollution meter hit speed.
+        /// Standard pollution meter hit speed, as a multiplier.
         /// </summary>
         PollutionMultiplier,
 
         /// <summary>
-        /// Initial Health.
+        /// Initial Health, as a multiplier.
         /// </summary>
         HealthMultiplier,
 
@@ -86,6 +89,9 @@
 
         NumberBubblesRequired,
 
+        /// <summary>
+        /// Lane speed, as a multiplier.
+        /// </summary>
         LaneSpeedMultiplier,
 
         /// <summary>
@@ -100,15 +106,85 @@
 
         HookBubbleHitCount,
 
+        /// <summary>
+        /// Bubble collection time, as a length of time.
+        /// </summary>
         BubbleCollectionTime,
 
         NumberWasteCanBubbles,
 
         /// <summary>
-        /// The last FishHook stat. New stats appended here do not renumber earlier ones.
+        /// Waste can speed, as a multiplier.
+        /// The last FishHook stat. New stats appended here do not renumber earlier ones, but each
+        /// one also needs a case in StatNamesExtensions.GetUnit.
         /// </summary>
         WasteCanSpeedMultiplier,
 
         #endregion
     }
+
+    /// <summary>
+    /// What the value of a stat measures.
+    /// </summary>
+    public enum StatUnit
+    {
+        /// <summary>
+        /// A whole number of things, such as fish, lanes or bubbles.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// A factor applied to some base value.
+        /// </summary>
+        Multiplier,
+
+        /// <summary>
+        /// A length of time.
+        /// </summary>
+        Time
+    }
+
+    /// <summary>
+    /// Describes the stats declared in StatNames.
+    /// </summary>
+    public static class StatNamesExtensions
+    {
+        /// <summary>
+        /// Gets what the value of the stat measures. Throws for a stat that has no unit assigned.
+        /// </summary>
+        public static StatUnit GetUnit(this StatNames stat)
+        {
+            switch (stat)
+            {
+                case StatNames.MaxCleanerFish:
+                case StatNames.MaxFishOnScreen:
+                case StatNames.FishTotal:
+                case StatNames.GrubbersInLevel:
+                case StatNames.InflatersInLevel:
+                case StatNames.FeedersInLevel:
+                case StatNames.SwarmersInLevel:
+                case StatNames.BoomersInLevel:
+                case StatNames.GreenBossesInLevel:
+                case StatNames.BlueBossesInLevel:
+                case StatNames.NumberFishPerLane:
+                case StatNames.NumberActiveLanes:
+                case StatNames.NumberBubblesRequired:
+                case StatNames.MaxUpDownFish:
+                case StatNames.MaxOnOffFish:
+                case StatNames.HookBubbleHitCount:
+                case StatNames.NumberWasteCanBubbles:
+                    return StatUnit.Count;
+                case StatNames.PollutionMultiplier:
+                case StatNames.HealthMultiplier:
+                case StatNames.LaneSpeedMultiplier:
+                case StatNames.WasteCanSpeedMultiplier:
+                    return StatUnit.Multiplier;
+                case StatNames.BubbleRegenTime:
+                case StatNames.BubbleCollectionTime:
+                    return StatUnit.Time;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+    }
 }
